Building the math trace (trace 4) is awkward. Its whole setup sits inline in CreateChildren, while the power traces have their own builder. Both paths spell out the same pieces separately: the 0 to 100e9 Hz frequency domain, the Hz X display attributes and the nine-argument limit construction. The Y ranges and limit references are bare literals scattered through the code.

I want all trace cells built the same way, with the frequency domain, the ranges and the references declared once. Every trace must keep exactly the limits, units and display settings it gets today.

CreateChildren builds three power traces by calling CreateTraceCell with a name, the matching trace parameters and a running result index. The math trace does not use that helper. About seventeen lines are written inline between trace3 and trace5. They create a unitless DisplayAttributes, a frequency X domain, a unitless Y domain from -100 to 100 and a second DisplayAttributes titled "Math Trace". Then come a ResultLimitInformation with reference 0, an ImplicitXSpectrumWaveform with fixed Y units, and a plain WaveformCell. That cell receives X display attributes, Y numeric display attributes and a BasicFeatureSearch.

CreateTraceCell repeats much of the same material. It builds its own frequency X domain with the identical arguments (UnitsType.Hz, 0, 100e9, MetricPrefix.Auto, RoundMode.None, 0, ReferencePosition.Left). It builds a dBm Y domain from -170.0 to 100.0, and a ResultLimitInformation using the same measurement id, display name and ArrayLimitType.TraceSpecific, with a reference of -20. It sets the same Hz X display attributes on the cell.

So the frequency domain exists twice. The limit construction exists twice with only the index, display attributes, Y domain and reference differing. The X display attributes exist twice. The four numbers that define the traces' vertical behaviour are unnamed literals in two different methods. If anyone changes the frequency ceiling, they have to find both copies. Nothing ties the math trace's limits to the power traces' limits, even though both feed the same limit machinery under the same measurement id.

I want construction symmetric, with the shared parts living in one place. The frequency range, the power-trace range and reference, and the math-trace range and reference become private constants in the Private State region. The X domain comes from one helper, CreateFrequencyAxis. The Hz X display attributes come from CreateFrequencyDisplayAttributes. The limit information for any trace comes from CreateTraceLimitInformation. It takes the result index, the limit display attributes, the Y domain and the reference, and fills in the measurement id, display name, limit type, array bounds taken from the Y domain, and the domain array with the frequency axis first.

The math trace then gets its own builder, CreateMathTraceCell, next to CreateTraceCell. In CreateChildren the inline block shrinks to one assignment and the existing AddChild. The explanation of why the math trace differs (unitless, -100 to 100, reference 0, plain WaveformCell) moves from the inline comment into the builder's summary, where it now belongs.

I considered folding the math trace into CreateTraceCell with a flag or an extra units parameter. The two paths really are different, though. One uses a PowerWaveformCell with AnalysisParameters.PowerUnits and an AmplitudeConverter for dynamic Y units. The other uses a WaveformCell with YUnitsInternal fixed to None and explicit Y numeric display attributes. A flag would put two branches in one method and hide that difference. Two small builders over shared helpers keep each path readable and remove the duplication.

CreateMathTraceCell takes only the name and the result index. It reads m_parameters.Traces.Trace4 itself rather than taking an ITraceParameters. The original code passes Trace4 straight to the WaveformCell constructor, and whatever declared type that property has should flow through unchanged. Funnelling it through the interface type used by CreateTraceCell could narrow it for no benefit.

The reference constants are declared as int. The original calls pass -20 and 0 as integer literals, and an int constant converts to whatever numeric type that constructor parameter has. The range constants are doubles. The original X-axis call already mixes 0 with 100e9 in the min and max positions, so those parameters take doubles, and -170.0 sits in the same min position on the Y axis.

Behaviour must not move at all. The limit information is what lines traces up with stored limit definitions. Take trace1 today: it gets result index 0, Y domain -170 to 100 dBm, arrayMin -170, arrayMax 100, reference -20, and domains {frequency 0..100e9 Hz, power}. With the new code, CreateTraceCell passes index 0, a Y domain built from PowerTraceMin and PowerTraceMax (-170.0 and 100.0), and PowerTraceReference (-20) to the shared helper. The helper reads arrayMin and arrayMax from that Y domain and builds the X domain from 0 and 100e9, so the values are identical.

The math trace today gets index 3 (after trace1, trace2, trace3), Y domain -100 to 100 with no units, reference 0, and the "Math Trace" display attributes. With the new code, currentResultIndex++ is still evaluated at the same point in CreateChildren, so the builder receives 3. MathTraceMin and MathTraceMax are -100 and 100, and MathTraceReference is 0, so that limit is unchanged as well.

The index comment in CreateChildren stays true: trace1 0, trace2 1, trace3 2, the math trace 3 and trace5 none. The call order of the builders in CreateChildren also stays the same, so the result indices keep following trace order.

Other details carry over unchanged. The Y numeric display attributes still come from the unitless mathDa with RoundMode.Fixed and -2 digits. The math cell's X display attributes are still empty-titled Hz with MetricPrefix.Auto. The search helper is still a BasicFeatureSearch over AnalysisParameters.Markers. Each call still creates a fresh X domain, as both paths did before, so no ArrayResultDomain instance is shared between traces.

Nothing a caller touches changes. m_trace4 is still a WaveformCell and Trace4 still returns it through IWaveformResult, which is what the measurement assigns to its math trace's Result. Trace1 through Trace3 still return PowerWaveformCell instances. Trace5, the span dependencies, Dispose and the segment properties are unaffected. The new helpers and constants are private. The CreateTraceCell summary keeps its numbers but now names the constants behind them. The file header gains a sentence saying ranges and references are declared once and limits are built by one helper.

A test should pin down the limit information of all four constructed traces: result index, array minimum and maximum, reference, domain count and order, and domain units. It should also check the math cell's Y numeric display settings. The same values should come out as the earlier construction produced, in particular index 3, -100, 100 and 0 for the math trace, and -20 as the reference for each power trace.

@@ -5,7 +5,8 @@
  * CreateDependencies ties traces 1, 2, 3 and 5 to the span parameter, and Dispose removes the
  * links placed on the shared fifth trace. Base initialization runs only when parameter cells were
  * supplied. Segment bounds are read and written with interlocked operations so each 64-bit access
- * is atomic.
+ * is atomic. The frequency domain, Y ranges and limit references of the power and math traces are
+ * declared once as constants, and both kinds of trace build their limits through one shared helper.
  */
 using System;
 using System.Xml.Serialization;
@@ -117,23 +118,7 @@
             m_trace3 = CreateTraceCell("trace3", m_parameters.Traces.Trace3, currentResultIndex++);
             AddChild(m_trace3);
 
-            // The math trace is unitless, so it gets a -100 to 100 Y range with a 0 reference
-            // instead of the dBm setup from CreateTraceCell, and a plain WaveformCell with fixed Y
-            // units.
-            DisplayAttributes mathDa = new DisplayAttributes(m_parameters.Traces.Trace4.ShortDescription, UnitsType.None, MetricPrefix.None, RoundMode.Fixed, -2);
-            ArrayResultDomain mathXAxis = new ArrayResultDomain(DomainAxis.X, "Frequency", UnitsType.Hz, 0, 100e9, MetricPrefix.Auto, RoundMode.None, 0, ReferencePosition.Left);
-            ArrayResultDomain mathYAxis = new ArrayResultDomain(DomainAxis.Y, "Power", UnitsType.None, -100, 100, MetricPrefix.None, RoundMode.Significant, 2, ReferencePosition.Right);
-            DisplayAttributes mathLimitDa = new DisplayAttributes("Math Trace", UnitsType.None, MetricPrefix.None, RoundMode.Decimal, 0);
-
-            ResultLimitInformation mathLimits = new ResultLimitInformation(SpectrumAnalyzerMeasurement.MeasId, SpectrumAnalyzerMeasurement.DisplayName, currentResultIndex++, mathLimitDa, ArrayLimitType.TraceSpecific, mathYAxis.MinimumValue, mathYAxis.MaximumValue, 0, new ArrayResultDomain[] { mathXAxis, mathYAxis });
-            ImplicitXSpectrumWaveform traceMath = new ImplicitXSpectrumWaveform(0, false);
-            traceMath.YUnitsInternal = UnitsType.None;
-            traceMath.XUnitsInternal = UnitsType.Hz;
-
-            m_trace4 = new WaveformCell(ISDB, "trace4", traceMath, MarkerX.Frequency, m_parameters.Traces.Trace4, mathLimits);            
-            m_trace4.SetXDisplayAttributes(new DisplayAttributes(string.Empty, UnitsType.Hz, MetricPrefix.Auto, RoundMode.None, 0));
-            m_trace4.SetYNumericDisplayAttributes(mathDa.BaseUnits, mathDa.UnitsPrefix, mathDa.RoundingMode, mathDa.NumberRoundingDigits);
-            m_trace4.SearchHelper = new BasicFeatureSearch(AnalysisParameters.Markers);
+            m_trace4 = CreateMathTraceCell("trace4", currentResultIndex++);
             AddChild(m_trace4);
 
             // Trace5 is not created here but taken from the shared cells; it receives this
@@ -188,47 +173,112 @@
         #region Trace Utilities
 
         /// <summary>
-        /// Builds one power trace: limits span 0 to 100e9 Hz on X and -170 to 100 dBm on Y, the
-        /// waveform starts in dBm with an AmplitudeConverter for dynamic Y units, and the cell is
-        /// given AnalysisParameters.PowerUnits.
+        /// Builds one power trace: limits span TraceFrequencyMin to TraceFrequencyMax (0 to 100e9 Hz)
+        /// on X and PowerTraceMin to PowerTraceMax (-170 to 100 dBm) on Y with a PowerTraceReference
+        /// (-20) reference, the waveform starts in dBm with an AmplitudeConverter for dynamic Y units,
+        /// and the cell is given AnalysisParameters.PowerUnits.
         /// </summary>
         private PowerWaveformCell CreateTraceCell(string name, ITraceParameters trace, int resultIndex)
         {
             DisplayAttributes traceDa = new DisplayAttributes(trace.ShortDescription, UnitsType.dBm, MetricPrefix.None,
                                                        RoundMode.Decimal, 0);
-            ArrayResultDomain traceXAxis = new ArrayResultDomain(DomainAxis.X, "Frequency", UnitsType.Hz, 0, 100e9,
-                                            MetricPrefix.Auto, RoundMode.None, 0, ReferencePosition.Left);
-            ArrayResultDomain traceYAxis = new ArrayResultDomain(DomainAxis.Y, "Power", UnitsType.dBm, -170.0, 100.0, MetricPrefix.None,
+            ArrayResultDomain traceYAxis = new ArrayResultDomain(DomainAxis.Y, "Power", UnitsType.dBm, PowerTraceMin, PowerTraceMax, MetricPrefix.None,
                                             RoundMode.Significant, 2, ReferencePosition.Right);
 
-            ResultLimitInformation traceLimitInformation = new ResultLimitInformation(
+            ResultLimitInformation traceLimitInformation = CreateTraceLimitInformation(resultIndex, traceDa, traceYAxis,
+                PowerTraceReference);
+
+            ImplicitXSpectrumWaveform traceWaveform = new ImplicitXSpectrumWaveform(0, false);
+            traceWaveform.InitializeDynamicYUnits(new AmplitudeConverter(), UnitsType.dBm);
+            traceWaveform.XUnitsInternal = UnitsType.Hz;
+
+            PowerWaveformCell returnVal = new PowerWaveformCell(AnalysisParameters.PowerUnits,
+                ISDB, name, traceWaveform, MarkerX.Frequency, trace, traceLimitInformation);
+            returnVal.SetXDisplayAttributes(CreateFrequencyDisplayAttributes());
+            
+            returnVal.SearchHelper = new BasicFeatureSearch(AnalysisParameters.Markers);
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Builds the unitless math trace. It gets a MathTraceMin to MathTraceMax (-100 to 100) Y
+        /// range with a MathTraceReference (0) reference instead of the dBm setup from
+        /// CreateTraceCell, and a plain WaveformCell with fixed Y units.
+        /// </summary>
+        private WaveformCell CreateMathTraceCell(string name, int resultIndex)
+        {
+            DisplayAttributes mathDa = new DisplayAttributes(m_parameters.Traces.Trace4.ShortDescription, UnitsType.None, MetricPrefix.None, RoundMode.Fixed, -2);
+            ArrayResultDomain mathYAxis = new ArrayResultDomain(DomainAxis.Y, "Power", UnitsType.None, MathTraceMin, MathTraceMax, MetricPrefix.None, RoundMode.Significant, 2, ReferencePosition.Right);
+            DisplayAttributes mathLimitDa = new DisplayAttributes("Math Trace", UnitsType.None, MetricPrefix.None, RoundMode.Decimal, 0);
+
+            ResultLimitInformation mathLimits = CreateTraceLimitInformation(resultIndex, mathLimitDa, mathYAxis, MathTraceReference);
+            ImplicitXSpectrumWaveform traceMath = new ImplicitXSpectrumWaveform(0, false);
+            traceMath.YUnitsInternal = UnitsType.None;
+            traceMath.XUnitsInternal = UnitsType.Hz;
+
+            WaveformCell mathCell = new WaveformCell(ISDB, name, traceMath, MarkerX.Frequency, m_parameters.Traces.Trace4, mathLimits);
+            mathCell.SetXDisplayAttributes(CreateFrequencyDisplayAttributes());
+            mathCell.SetYNumericDisplayAttributes(mathDa.BaseUnits, mathDa.UnitsPrefix, mathDa.RoundingMode, mathDa.NumberRoundingDigits);
+            mathCell.SearchHelper = new BasicFeatureSearch(AnalysisParameters.Markers);
+
+            return mathCell;
+        }
+
+        /// <summary>
+        /// Builds the trace-specific limit information shared by every trace: the frequency X
+        /// domain followed by the given Y domain, whose bounds also become the array bounds.
+        /// </summary>
+        private ResultLimitInformation CreateTraceLimitInformation(int resultIndex, DisplayAttributes limitDa,
+            ArrayResultDomain yAxis, int reference)
+        {
+            return new ResultLimitInformation(
                 SpectrumAnalyzerMeasurement.MeasId, //measurementId
                 SpectrumAnalyzerMeasurement.DisplayName, //measurementName
                 resultIndex, // resultIndex
-                traceDa, // Display attributes 
+                limitDa, // Display attributes 
                 ArrayLimitType.TraceSpecific, // limitType
-                traceYAxis.MinimumValue, // arrayMin
-                traceYAxis.MaximumValue, // arrayMax
-                -20, // reference
-                new ArrayResultDomain[] { traceXAxis, traceYAxis });
-
-            ImplicitXSpectrumWaveform traceWaveform = new ImplicitXSpectrumWaveform(0, false);
-            traceWaveform.InitializeDynamicYUnits(new AmplitudeConverter(), UnitsType.dBm);
-            traceWaveform.XUnitsInternal = UnitsType.Hz;
-
-            PowerWaveformCell returnVal = new PowerWaveformCell(AnalysisParameters.PowerUnits,
-                ISDB, name, traceWaveform, MarkerX.Frequency, trace, traceLimitInformation);
-            returnVal.SetXDisplayAttributes(new DisplayAttributes(string.Empty, UnitsType.Hz, MetricPrefix.Auto, RoundMode.None, 0));
-            
-            returnVal.SearchHelper = new BasicFeatureSearch(AnalysisParameters.Markers);
-
-            return returnVal;
+                yAxis.MinimumValue, // arrayMin
+                yAxis.MaximumValue, // arrayMax
+                reference, // reference
+                new ArrayResultDomain[] { CreateFrequencyAxis(), yAxis });
+        }
+
+        /// <summary>
+        /// Builds the frequency X domain used by the limits of every trace.
+        /// </summary>
+        private ArrayResultDomain CreateFrequencyAxis()
+        {
+            return new ArrayResultDomain(DomainAxis.X, "Frequency", UnitsType.Hz, TraceFrequencyMin, TraceFrequencyMax,
+                                            MetricPrefix.Auto, RoundMode.None, 0, ReferencePosition.Left);
+        }
+
+        /// <summary>
+        /// Builds the X display attributes shared by every trace cell.
+        /// </summary>
+        private DisplayAttributes CreateFrequencyDisplayAttributes()
+        {
+            return new DisplayAttributes(string.Empty, UnitsType.Hz, MetricPrefix.Auto, RoundMode.None, 0);
         }
                 
         #endregion
         #endregion
 
         #region Private State
+
+        // Frequency range of the X domain used by the limits of every trace, in Hz.
+        private const double TraceFrequencyMin = 0;
+        private const double TraceFrequencyMax = 100e9;
+
+        // Y range and limit reference of the power traces, in dBm.
+        private const double PowerTraceMin = -170.0;
+        private const double PowerTraceMax = 100.0;
+        private const int PowerTraceReference = -20;
+
+        // Y range and limit reference of the unitless math trace.
+        private const double MathTraceMin = -100;
+        private const double MathTraceMax = 100;
+        private const int MathTraceReference = 0;
 
         ISpectrumAnalyzerParameters m_parameters;
         MeasurementsSharedCells m_sharedCells;
